An organization has a time zone, but all it does with it is fetch the zone's name. Code that has to show a UTC time on the organization's clock, or store a time entered there as UTC, must work out the zone from that text itself. Let an organization convert times in both directions, with daylight saving respected. The stored name may be a system time zone identifier or its display name. Creating an organization must go on working when the name matches no zone; only a conversion should then fail, with an error giving the name and the time zone ID.

The constructor takes iTimeZoneId, passes it to the base class and fills sTimeZoneName through getTimeZoneName, which asks COrganizationDA for the text. That is as far as the time zone goes here. A string cannot shift a DateTime, so whoever needs the organization's local time has to turn the name into rules on their own, and two such places can easily disagree about daylight saving.

The organization is the right owner for this, because it already holds both the ID and the name. I add two public methods, ToOrganizationTime for UTC to local and ToUtcTime for the way back, and a private getTimeZoneInfo that both rely on. TimeZoneInfo lives in the System namespace and carries the daylight saving rules, so there is no offset arithmetic to write by hand.

The uncertain part is what the name looks like. It comes from the database, and nothing in the constructor says whether it is an identifier such as "Romance Standard Time" or a display text such as "(UTC+01:00) Brussels, Copenhagen, Madrid, Paris". FindSystemTimeZoneById would accept only the first. So I walk GetSystemTimeZones and compare the name with both Id and DisplayName, ignoring case. An Id match returns at once, while a display name match is only remembered until the walk ends, so an identifier always wins regardless of the order of the zones. Display names depend on the system's language and version, so the actual values in the table still have to be checked.

Resolving the zone in the constructor would be tempting, since the name is fetched there, but it would make an organization with an odd name impossible to create. The data access code builds organizations through this constructor when reading organizations and users, and those reads must not start failing over a time zone nobody has asked about. I therefore leave the constructor's behaviour alone and extend its comment to say that the matching happens only when a time is converted.

I also do not keep the resolved zone in a field. The class is marked Serializable, so an ordinary field would become part of its serialized form, and it could go stale if the base class allows the name to change. Walking the list of system zones is cheap enough for a conversion. The only new member beside the methods is a constant holding the error text, and constants are not serialized. I choose methods over a public property that exposes the zone, because anything that reads all public properties would otherwise trip over the exception.

Take an organization whose name is "Romance Standard Time". Today a caller with 10:00 UTC on 1 July 2024 gets nothing from the object but that name. With the new method, ToOrganizationTime gives 12:00 for that value, and 11:00 for 10:00 UTC on 15 January 2024. Passing 12:00 on 1 July to ToUtcTime gives 10:00 UTC again. If the name is "Nowhere" and the ID is 7, construction behaves as it does now, and a conversion throws TimeZoneNotFoundException with the text "Time zone 'Nowhere' (ID 7) is not known to the system." A null name takes the same path, because the static string.Equals copes with null.

The Kind of the incoming DateTime needs a decision in each direction. ConvertTimeFromUtc treats an unspecified kind as UTC, which suits values read from a database, and rejects a Local one with an ArgumentException; I keep that, since a Local value there is a caller's mistake. In the other direction the argument is a reading of the organization's clock, so I set its kind to Unspecified first. Without that, a value marked Utc or Local could be refused by ConvertTimeToUtc for not agreeing with the source zone.

Daylight saving leaves two awkward hours on the way back to UTC. In the same zone, 02:30 on 31 March 2024 never occurs, and ConvertTimeToUtc throws an ArgumentException for it. 02:30 on 27 October 2024 occurs twice, and the framework takes it as standard time, giving 01:30 UTC. I leave both to the framework, because guessing a nearby time would hide bad input.

A test should pin down the summer and winter conversions above, the round trip, a name given as an identifier in different case, and a name taken from DisplayName. It should also check that an unmatched name still allows construction and fails only on conversion, with the name and the ID in the message. Because the name is fetched through COrganizationDA, such a test probably needs a database with suitable time zone rows.

@@ -5,7 +5,7 @@
 namespace PrireNor.Organization
 {
     /// <summary>
-    /// Class organization
+    /// Class organization. Converts times between UTC and the time zone of the organization.
     /// </summary>
     [Serializable]
     public class COrganization : COrganizationVO
@@ -15,6 +15,9 @@
 
         /// To control the Dispose
         private bool disposed;
+
+        /// Error text for a time zone name that matches no system time zone
+        private const string UnknownTimeZoneMessage = "Time zone '{0}' (ID {1}) is not known to the system.";
 
         /// <summary>
         /// Gets the working time schema.
@@ -45,6 +48,7 @@
             : base(iId, sName, dtCreationDate, iHolidaySchemaId, iWorkingTimeSchemaId, iTimeZoneId, "", organizationGuid)
         {
             //..Get the TimeZone name from the Db
+            //..It is matched to a system time zone only when a time is converted
             this.sTimeZoneName = this.getTimeZoneName();
         }
 
@@ -61,6 +65,28 @@
         }
 
         /// <summary>
+        /// Converts a UTC time to the local time of the organization.
+        /// </summary>
+        /// <param name="utcTime">Time in UTC; an unspecified kind is taken as UTC</param>
+        /// <returns>returns the time on the organization's clock.</returns>
+        public DateTime ToOrganizationTime(DateTime utcTime)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, this.getTimeZoneInfo());
+        }
+
+        /// <summary>
+        /// Converts a local time of the organization to UTC.
+        /// </summary>
+        /// <param name="organizationTime">Time on the organization's clock, whatever its kind</param>
+        /// <returns>returns the time in UTC.</returns>
+        public DateTime ToUtcTime(DateTime organizationTime)
+        {
+            // A kind of Utc or Local could be refused for not agreeing with the source zone.
+            DateTime clockTime = DateTime.SpecifyKind(organizationTime, DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTimeToUtc(clockTime, this.getTimeZoneInfo());
+        }
+
+        /// <summary>
         /// Gets the name of the time zone.
         /// </summary>
         /// <returns>returns the time zone.</returns>
@@ -72,5 +98,33 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Finds the system time zone whose identifier or display name is the time zone name.
+        /// </summary>
+        /// <returns>returns the system time zone; an identifier match wins.</returns>
+        private TimeZoneInfo getTimeZoneInfo()
+        {
+            TimeZoneInfo byDisplayName = null;
+            foreach (TimeZoneInfo zone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                if (string.Equals(zone.Id, this.sTimeZoneName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return zone;
+                }
+
+                if (byDisplayName == null && string.Equals(zone.DisplayName, this.sTimeZoneName, StringComparison.OrdinalIgnoreCase))
+                {
+                    byDisplayName = zone;
+                }
+            }
+
+            if (byDisplayName == null)
+            {
+                throw new TimeZoneNotFoundException(string.Format(UnknownTimeZoneMessage, this.sTimeZoneName, this.iTimeZoneId));
+            }
+
+            return byDisplayName;
+        }
     }
 }
